The page collection keeps the dialog in step only when pages go through its own typed members. A page added or replaced through the standard IList interface is listed but never shown or registered, and a replaced page stays on the panel. Refused changes also leave traces: inserting at a bad index leaves the page on the panel unlisted, and assigning null takes the old page off the panel though it is still listed. List and dialog should agree whichever way a change arrives and when it fails. Null should always give ArgumentNullException, and anything that is not a control ArgumentException.

The purpose of this class, as its header states, is to mirror each change of the list into the dialog. At present that mirroring lives in two different layers. Pages leaving through Remove, RemoveAt and Clear are handled by the CollectionBase hooks OnRemove and OnClear, while pages arriving are handled by hand in Add, both AddRange overloads, Insert and the indexer, each of which calls RegisterAtAll and SetProperties next to its own call on List.

That split matters because CollectionBase implements IList publicly. Anyone with a reference to the collection can treat it as an IList and call Add, Insert or the indexer there, and none of the typed members run. The dialog creates its collection with itself as the argument and exposes it through a property, so such a reference is easy to come by, and generic code such as a collection editor probably works in exactly this way.

Take an empty collection and a page p. With the present lines, the typed Add(p) puts p on the panel, registers it, styles it and returns 0. The same call through IList also returns 0 and Count is also 1, but p has no place on the panel, because no insert hook is overridden. Removing p later still goes through OnRemove, which tries to take off a page that never got there.

A worse sequence is clearing through IList and then adding the same pages back. The clear reaches OnClear and takes every page off the panel, and the adds reach nothing. The list looks exactly as before and the panel is empty. Half of the mirroring working is more confusing than none of it working.

The second weakness is the order of work inside the typed members. Insert registers and styles the page first and only then calls List.Insert, which is where the index is checked. With two pages listed, Insert(5, p) puts p on the panel and then throws ArgumentOutOfRangeException. Count is still 2, yet the panel now hosts a page the list knows nothing about, and Clear will not find it.

The indexer has the mirror image of this. It unregisters the old page and then assigns through List. Assigning null at index 0 therefore takes the listed page off the panel, after which CollectionBase refuses the null with ArgumentNullException. The list still holds the old page at 0, but it is no longer displayed or registered. With the hooks in charge, null is refused before anything is touched, and the old page stays where it was.

I could repair each typed member separately, checking the index in Insert and the value in the indexer, but that leaves the IList route open and adds more copies of the same rule. I could also hide or block IList, but that would break callers who rightly use it. The class already relies on the hooks for removal, so the natural step is to let them carry insertion and replacement too. Every route ends in them, and CollectionBase checks the index and validates the value before it calls OnInsert or OnSet.

For insertion I use OnInsert rather than OnInsertComplete. The comment on Add says that the panel and event registration happen before the page is stored, and handlers that run during registration may depend on that. OnInsert keeps the order: the page is attached, and only when that succeeds does the base class store it. The typed members then shrink to their call on List, and they must stop registering themselves, otherwise every page would be registered twice.

Replacement needs two hooks to keep today's order, in which the old page leaves, the new one is stored, and the new one is attached. OnSet detaches the old page and OnSetComplete attaches the new one. This order also copes with assigning a page to the index it already occupies: it goes off the panel and comes back on, as it does now. Attaching first and detaching afterwards would leave that page listed but gone from the panel.

Attaching can fail for a real control. A Form that is still top-level cannot be added to a panel, and Windows Forms throws ArgumentException. Today, assigning such a form at index 0 leaves the form in the list and the old page off the panel. When OnSetComplete throws, CollectionBase puts the old value back in the list, so the hook has to put the old page back on the panel before it rethrows. After that the list and the panel again agree on the old page.

There is a smaller gap between joining the panel and finishing the styling. If something throws there, the page is already hosted but will not be stored. AttachPage therefore takes the page off again when the panel contains it, and rethrows. The Contains check matters, because a control that never joined should not be sent through unregistration for nothing. Event manager errors are a separate matter: the header says they are logged and swallowed, so they do not reach this path and a page with a failing registration is still shown and listed.

Since IList accepts any object, validation has to cover type as well as null. Today a string added through IList is stored happily, and the typed getter then fails with InvalidCastException when it reads that position. Overriding OnValidate refuses it with ArgumentException up front. Calling the base version first keeps its ArgumentNullException for null. The one visible difference for the typed Add is that Add(null) now gives that exception, where it probably fails with a NullReferenceException in the styling step today. I consider that part of refusing a change cleanly.

I deliberately leave some things alone. The index returned by Add is still the new Count minus one, and AddRange still adds page by page, so pages before a refused one remain listed and shown. A page listed twice still occupies one place on the panel, and removing either entry still takes it off. Changing that would need a decision on how often such a page should be registered, which is a different question.

A test should build a dialog and compare the list with the controls on PanelMiddleRight after each step. It should add, insert, replace and clear through both the typed members and IList, and check that each page is on the panel exactly once with Dock set to Fill. It should then try Insert(5, p) on two pages, null at index 0, a string through IList and a top-level form at index 0, and check that each throws and that both the list and the panel hold the same pages as before. Assigning a page to its own index deserves a case too, because the order of the two set hooks is easy to reverse by accident.

@@ -1,11 +1,13 @@
 /*
  * Keeps an ordered list of page controls for a DialogApplication and mirrors each change into the
- * dialog. A page added through Add, AddRange, Insert or the indexer is put on PanelMiddleRight,
- * docked to fill it, given the dialog's back color and, if it implements IEventPage, registered
- * with the EventManager singleton. Remove, RemoveAt, Clear and replacement through the indexer
- * take the page off the panel and unregister it, with the base-class paths going through OnRemove
- * and OnClear. Event manager errors are logged and swallowed, so a failing registration does not
- * stop a page being shown or listed.
+ * dialog. A page entering the list is put on PanelMiddleRight, docked to fill it, given the
+ * dialog's back color and, if it implements IEventPage, registered with the EventManager
+ * singleton. A page leaving the list is taken off the panel and unregistered. All of this hangs
+ * on the CollectionBase hooks (OnInsert, OnSet, OnSetComplete, OnRemove and OnClear), so it holds
+ * for the typed members here and for callers that reach the collection through IList alike.
+ * OnValidate refuses null and anything that is not a control before the dialog is touched, and a
+ * page that can not be attached is neither listed nor left on the panel. Event manager errors are
+ * logged and swallowed, so a failing registration does not stop a page being shown or listed.
  */
 using System;
 
@@ -50,12 +52,9 @@
 			get { return(System.Windows.Forms.Control) List[index]; }
 			set 
 			{
-				// Assigning through List runs CollectionBase's set hooks and not OnRemove, so the
-				// old page is taken off the panel and unregistered here before it is replaced.
-				if (List[index] != null) this.UnRegisterAtAll((System.Windows.Forms.Control)List[index]);
+				// Assigning through List runs CollectionBase's set hooks and not OnRemove; OnSet
+				// takes the old page off the panel and OnSetComplete puts the new one on it.
 				List[index] = value;
-				this.RegisterAtAll(value);
-				this.SetProperties(value);
 			}
 		}
 
@@ -106,13 +105,11 @@
 		}
 
 		/// <summary>
-		/// The panel and event registration happen before the page is stored; the returned index is
-		/// the new Count minus one.
+		/// The panel and event registration happen in OnInsert, before the page is stored; the
+		/// returned index is the new Count minus one.
 		/// </summary>
 		public int Add(System.Windows.Forms.Control val)
 		{
-			this.RegisterAtAll(val);
-			this.SetProperties(val);
 			return List.Add(val);
 		}
 
@@ -120,9 +117,7 @@
 		{
 			for (int i = 0; i < val.Length; i++)
 			{
-				this.RegisterAtAll(val[i]);
-				this.SetProperties(val[i]);
-				// The control is registered and styled once above. The list holds it once.
+				// OnInsert registers and styles the control once. The list holds it once.
 				List.Add(val[i]);
 			}
 		}
@@ -133,9 +128,76 @@
 			// them through val's typed indexer.
 			for (int i = 0; i < val.Count; i++)
 			{
-				this.RegisterAtAll(val[i]);
-				this.SetProperties(val[i]);
 				List.Add(val[i]);
+			}
+		}
+
+		/// <summary>
+		/// CollectionBase calls this ahead of the insert, set and remove hooks, so a value that can
+		/// not be a page is refused while the list and the panel are still unchanged. The base
+		/// version refuses null with an ArgumentNullException.
+		/// </summary>
+		protected override void OnValidate(object value)
+		{
+			base.OnValidate(value);
+			if (!(value is System.Windows.Forms.Control))
+				throw new ArgumentException("Only controls can be pages of the dialog.", "value");
+		}
+
+		/// <summary>
+		/// Puts the page on the panel, registers it and styles it. If a step fails after the page
+		/// has joined the panel, the page is taken off again, so that the panel does not keep a
+		/// page which the list is not going to hold.
+		/// </summary>
+		private void AttachPage(System.Windows.Forms.Control page)
+		{
+			try
+			{
+				this.RegisterAtAll(page);
+				this.SetProperties(page);
+			}
+			catch
+			{
+				if (dialogApplication.PanelMiddleRight.Controls.Contains(page))
+					this.UnRegisterAtAll(page);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Serves every add and insert, typed or through IList. CollectionBase has checked the index
+		/// and the value by now and stores the page only after this returns, so an exception here
+		/// keeps the page out of the list.
+		/// </summary>
+		protected override void OnInsert(int index, object value)
+		{
+			this.AttachPage((System.Windows.Forms.Control)value);
+		}
+
+		/// <summary>
+		/// Runs before the new page is stored. The old page has to leave first: when a page is
+		/// assigned to the index it already has, OnSetComplete puts it back on the panel.
+		/// </summary>
+		protected override void OnSet(int index, object oldValue, object newValue)
+		{
+			if (oldValue != null) this.UnRegisterAtAll((System.Windows.Forms.Control)oldValue);
+		}
+
+		/// <summary>
+		/// Runs after the new page is stored. If the new page can not be attached, CollectionBase
+		/// puts the old one back into the list when the exception passes, so the old page is put
+		/// back on the panel here as well.
+		/// </summary>
+		protected override void OnSetComplete(int index, object oldValue, object newValue)
+		{
+			try
+			{
+				this.AttachPage((System.Windows.Forms.Control)newValue);
+			}
+			catch
+			{
+				if (oldValue != null) this.AttachPage((System.Windows.Forms.Control)oldValue);
+				throw;
 			}
 		}
 
@@ -175,8 +237,7 @@
 
 		public void Insert(int index, System.Windows.Forms.Control val) 
 		{
-			this.RegisterAtAll(val);
-			this.SetProperties(val);
+			// A bad index is refused before OnInsert runs, so the page does not reach the panel.
 			List.Insert(index, val);
 		}
 
